When related files are added to a file specification that has no RF arrays yet, the new array is always stored under F. This happens even when the specification names its file with a Unicode UF entry. The RF arrays should follow the specification's own naming, so a UF-named specification should get a UF array.

GetBasicCollection runs only when GetCollection finds no usable array in the RF dictionary. It creates the RF dictionary if needed and then always stores a fresh, empty array under PdfName.F. The RF dictionary has the same keyed structure as the specification's name entries, so each array belongs to one of F, UF, DOS, Mac or Unix. A specification that carries a Unicode file name under UF therefore gets its related files filed under the byte-string key F. That pairing is inconsistent, and a reader that looks for related files under the key matching the name it uses may miss them.

I want to pick the key for the new array from the specification itself. I will add a small private helper that resolves UF on the specification's dictionary as a string. It returns PdfName.UF when that entry is present and PdfName.F otherwise. GetBasicCollection then stores the array under whichever key the helper returns. I am not touching GetCollection. It already checks UF before F, so a newly created UF array is found on the next Count, enumeration or insert. I also keep the platform keys out of the choice, because DOS, Mac and Unix are only fallbacks there and they make poor defaults for new content.

The helper resolves with the `is PdfString` pattern, the same way the file already handles optional entries with `as`. A UF entry that is not a string therefore falls back to F and never throws. Removal and clearing work on the whole RF entry or on whichever array GetCollection returns, so they need no change. The comment above the array creation currently says an F array is set, which will no longer always be true, so I will correct it.

Take a specification with /F (a.txt) /UF (a.txt) and no RF, and insert one pair at index 0. Today this produces RF << /F [ (name) stream ] >>. After the change it produces RF << /UF [ (name) stream ] >>, and Count is 1 in both cases. A specification with only /F (a.txt) still gets an F array. Tests should cover both cases, and also a UF entry that holds a non-string value, which should also get an F array.

@@ -22,6 +22,17 @@
 				this.fileSpecification = fileSpecification;
 			}
 
+			private PdfName GetNewArrayKey()
+			{
+				// The RF dictionary mirrors the file specification's own name entries. A
+				// specification with a Unicode name (UF) gets a UF array, any other gets F.
+				if (DictionaryChain.GetEntryResolved(PdfObjectExtensions.GetDictionary(fileSpecification), PdfName.UF, true, PdfBasicObjectType.String) is PdfString)
+				{
+					return PdfName.UF;
+				}
+				return PdfName.F;
+			}
+
 			internal override PdfBasicCollection GetCollection()
 			{
 				PdfDictionary dictionary;
@@ -123,9 +134,10 @@
 					PdfObjectExtensions.GetDictionary(fileSpecification)[PdfName.RF] = dictionary;
 				}
 				// InsertItem calls this only after GetCollection found no array, so a fresh empty
-				// F array is set in the RF dictionary.
+				// array is set in the RF dictionary under UF when the specification has a UF
+				// name, and under F otherwise.
 				pdfArray = PdfArray.Create();
-				dictionary[PdfName.F] = pdfArray;
+				dictionary[GetNewArrayKey()] = pdfArray;
 				return pdfArray;
 			}
 
